Every controller polls its device's date on the same fixed schedule and tolerates the same fixed number of misses before a communication failure is reported. A device on a slow or flaky link cannot be given more slack, and one that guards something important cannot be watched more closely, without altering the schedule for every device.

Let each controller have its own poll interval in seconds and its own number of tolerated misses, changeable while it runs. Controllers that set neither must behave exactly as today. An interval below one second or a negative miss count should be refused with an out-of-range argument error.

The date poll is how this controller decides whether its device is alive, and two numbers govern it: SYTEM_HEARTBEAT_INTERVAL, which is 10 seconds, and MAX_MISSED_HEARTBEATS, which is 2. Both are static readonly, so every instance shares them and nothing can change them at run time. SSL and Connected, by contrast, are already per-instance properties, so the heartbeat is oddly rigid for a class that represents one device.

The interval is read in two places. ProcessQueues compares the last poll time plus the interval with the current time before it calls GetSystemDateTime, and NeedsProcessQueue makes the same comparison to decide whether a pass is worth scheduling. The miss limit is read once, in the condition that reports the failure. So the need comes down to where those three conditions take their numbers from; the logic around them is sound and can stay.

I want two instance properties, HeartbeatSeconds and MissedHeartbeatLimit, each backed by a field that starts at the matching shared value. The static members keep their names and values and become the defaults, so any other code that reads them still compiles and gets the same numbers. Their summaries do have to change, because they currently describe the numbers as the ones in force for everyone.

Making the static members writable would be shorter, but it would move the schedule for all controllers at once, which is precisely the limitation. Extra constructor parameters are the other obvious route. AxisManager constructs the controller with four arguments and then assigns Username and Password, so properties set after construction fit how the object is already configured, and they also allow a change on a live controller. That construction keeps working untouched and gets the defaults.

The two interval checks have to move together. If only NeedsProcessQueue took the instance value, a controller set to 5 seconds would be judged due after 5 while ProcessQueues still declined to poll until 10 had passed, giving passes that do no polling. If only ProcessQueues took it, an idle controller set to 5 would not be scheduled until the old 10 seconds were over. Both conditions therefore read the same field.

Take a last poll that finished at 12:00:00 with an empty queue, no pass running and no poll in flight, and a check at 12:00:11. Today 12:00:10 is earlier than 12:00:11, so NeedsProcessQueue returns true. With the default it still does. With HeartbeatSeconds at 30 the comparison becomes 12:00:30 against 12:00:11, which is false, and the next poll is not due until just after 12:00:30. The comparison stays strict, so at exactly the interval the poll is still not due.

For the limit, suppose a connected controller has failed three polls in a row. Today 3 is greater than 2 and the failure is reported. With MissedHeartbeatLimit at 5 the same count is not enough, and the report waits for the sixth consecutive failure. With the limit at 0, a single failure gives 1 greater than 0 and is reported straight away, where today 1 greater than 2 is false. Zero is a meaningful setting for a device that must be watched closely, so I accept it.

Other values need refusing. An interval of 0 would make a poll due almost as soon as the previous one ended, and a negative one would always be due, so anything under 1 throws ArgumentOutOfRangeException. A negative limit would let the failure condition hold for a connected controller with no misses at all, so that throws as well. Throwing before the assignment leaves the earlier setting in force, which is kinder than silently clamping a number the caller got wrong.

A setting can change on one thread while a pass runs on another, since AxisManager starts ProcessQueues as a task. Taking _systemTimeObject in the setter would make the caller wait, because ProcessQueues holds that lock while GetSystemDateTime runs. Each setting is a single int whose assignment is atomic, so a volatile field is enough. Because the conditions work from the last poll time and not from a stored due time, a new interval applies at the very next check. A lowered limit is likewise compared with the misses already counted, as the setter leaves that count alone.

Tests should pin down that a fresh controller reports 10 and 2, that changing one instance leaves another at its defaults, and that 0 seconds and a limit of -1 throw and keep the previous value. Behaviour is worth covering on both sides of the boundary: not due before a longer interval has passed, due after it, and a failure reported on the first miss at limit 0 but only on the sixth at limit 5. The worked examples in the comments beside the conditions also need to say that they assume the defaults, otherwise they would mislead once a controller is tuned.

@@ -36,13 +36,13 @@
         internal event ISEventHandler EventAvailable;
         internal static readonly string AXIS_INI_FILE = "axis2000.ini";
         /// <summary>
-        /// Seconds between date polls, counted from when the previous poll finished rather than
-        /// when it started.
+        /// Default for HeartbeatSeconds, used by every controller that is not given its own
+        /// interval.
         /// </summary>
         internal static readonly int SYTEM_HEARTBEAT_INTERVAL = 10;
         /// <summary>
-        /// A failure is reported once the miss count exceeds this value, which is on the third poll
-        /// in a row that fails.
+        /// Default for MissedHeartbeatLimit; with this value a failure is reported on the third
+        /// poll in a row that fails.
         /// </summary>
         internal static readonly int MAX_MISSED_HEARTBEATS = 2;
         /// <summary>
@@ -75,6 +75,45 @@
         private int StreamPort { get; set; }
         internal bool Connected { get; set; }
         internal bool SSL { get; set; }
+        // Volatile because a setting may be changed while ProcessQueues runs on another thread.
+        private volatile int _heartbeatSeconds = SYTEM_HEARTBEAT_INTERVAL;
+        private volatile int _missedHeartbeatLimit = MAX_MISSED_HEARTBEATS;
+        /// <summary>
+        /// Seconds between date polls of this controller, counted from when the previous poll
+        /// finished rather than when it started. A new value applies from the next check.
+        /// </summary>
+        internal int HeartbeatSeconds
+        {
+            get
+            {
+                return _heartbeatSeconds;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The heartbeat interval must be at least 1 second.");
+
+                _heartbeatSeconds = value;
+            }
+        }
+        /// <summary>
+        /// Failed polls in a row that this controller tolerates; a failure is reported once the
+        /// miss count exceeds this value, so 0 reports the first miss.
+        /// </summary>
+        internal int MissedHeartbeatLimit
+        {
+            get
+            {
+                return _missedHeartbeatLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The missed heartbeat limit cannot be negative.");
+
+                _missedHeartbeatLimit = value;
+            }
+        }
         /// <summary>
         /// Required by NeedsProcessQueue before commands are drained; set after a good poll
         /// restarts realtime polling and cleared on failure.
@@ -219,7 +258,7 @@
                 // in its finally block is re-entered on the same thread, which Monitor allows.
                 lock (this._systemTimeObject)
                 {
-                    if (this._lastSystemTimeRequest.AddSeconds(SYTEM_HEARTBEAT_INTERVAL) < DateTime.Now && !this._dateRequested)
+                    if (this._lastSystemTimeRequest.AddSeconds(this._heartbeatSeconds) < DateTime.Now && !this._dateRequested)
                     {
                         this._dateRequested = true;
                         this.GetSystemDateTime();
@@ -227,9 +266,9 @@
                 }
 
                 // Example: three failed polls bring _missedHeartbeat to 3, which is greater than
-                // 2. The failure is reported only while Connected is true, so it fires once per
-                // outage.
-                if (this._missedHeartbeat > MAX_MISSED_HEARTBEATS && Connected)
+                // the default limit of 2. The failure is reported only while Connected is true, so
+                // it fires once per outage.
+                if (this._missedHeartbeat > this._missedHeartbeatLimit && Connected)
                 {
                     ISMessage message = new ISMessage();
                     message.ControllerID = ControllerID;
@@ -772,10 +811,11 @@
                 lock (this._commandListLock)
                 {
                     // True when no pass is running and either commands are waiting while connected
-                    // and ready, or a poll is due. Example: the last poll ended at 12:00:00, it is
-                    // now 12:00:11 and nothing is in flight, so the result is true even with an
-                    // empty queue.
-                    proccess = !base.ProcessingQueue && ((this._commandQueue.Any() && this.Connected && this._readyForCommands) || (this._lastSystemTimeRequest.AddSeconds(SYTEM_HEARTBEAT_INTERVAL) < DateTime.Now && !this._dateRequested));
+                    // and ready, or a poll is due. Example with the default interval: the last poll
+                    // ended at 12:00:00, it is now 12:00:11 and nothing is in flight, so the result
+                    // is true even with an empty queue. The interval must be the one ProcessQueues
+                    // uses, or passes are scheduled that do not poll.
+                    proccess = !base.ProcessingQueue && ((this._commandQueue.Any() && this.Connected && this._readyForCommands) || (this._lastSystemTimeRequest.AddSeconds(this._heartbeatSeconds) < DateTime.Now && !this._dateRequested));
                 }
             }
 
